The method-entering helper in the symbol tests always opens the Shapes namespace. So the Box class, which is scanned at global scope, is checked for renames as if it lived in Shapes. Tests need to enter a type in its real scope, including outside any namespace.

EnterMethod resets the type scope and clears locals. It then unconditionally calls TypeScope.Current.EnterNamespace("Shapes") before it registers the type and pushes the class and sub blocks. That is right for every type declared in Source, each of which sits in namespace Shapes. But OverridesShadowsAndRenamedMethods also scans a second snippet, "class Box ...", with no namespace around it, and then calls EnterMethod("Box", "Value"). The main pass is therefore simulated inside Shapes.Box, a type that does not exist. Today the TryGetRename check passes only if the lookup happens to be forgiving about the enclosing namespace. The test does not state the scope it means.

I want EnterMethod to take the namespace as an option. An optional string parameter defaulting to "Shapes" keeps every existing call unchanged. A null value means a global-scope type, and in that case EnterNamespace is simply not called. I prefer this to a boolean "no namespace" switch, because a named namespace also lets a later test scan a snippet in another namespace and enter it correctly. I also prefer it to a second helper that would duplicate the whole block setup. The doc comment and the inline comment describe the order of steps, so both need to mention the namespace.

At the Box call site I pass null. Before entering, I pin down where the scan put the type. FindTypeByKey("Box") must be found. FindTypeByKey("Shapes.Box") must be null, because Shapes only holds the Source types. Put with one parameter must be among Box's methods. Under the present helper, EnterMethod("Box", "Value") enters Shapes and registers Box there. Under the new one, EnterMethod("Box", "Value", null) registers Box with no enclosing namespace, matching the key "Box" the scan produced. The existing expectations still have to hold in the correct scope: Value is renamed to Value_Renamed for SameSignatureMethods, and Put(double a) is not renamed.

Every other EnterMethod call keeps the default. Their behaviour, including the Derived and Base cases that depend on being in Shapes, stays exactly as it is.

@@ -101,14 +101,19 @@
 
 	/// <summary>
 	/// Stands the main pass in a method of the type: the type and method blocks open, as MainPass opens them.
+	/// The type is entered inside namespaceName, which defaults to the namespace of Source. Null stands for a
+	/// type declared at global scope, outside any namespace.
 	/// </summary>
-	private static Converter.ConverterInfo EnterMethod(string typeName, string methodName)
-	{
-		// State from an earlier test is cleared. Then the class block and the method block are
-		// opened in that order.
+	private static Converter.ConverterInfo EnterMethod(string typeName, string methodName, string namespaceName = "Shapes")
+	{
+		// State from an earlier test is cleared. Then the namespace, if any, is entered, and the class block and
+		// the method block are opened in that order.
 		TypeScope.Current.Reset();
 		LocalVariables.ClearAll();
-		TypeScope.Current.EnterNamespace("Shapes");
+		if (namespaceName != null)
+		{
+			TypeScope.Current.EnterNamespace(namespaceName);
+		}
 		TypeScope.Current.RegisterType(typeName, null, TypeKind.ClassType, null, null, false, false);
 		Converter.ConverterInfo info = new Converter.ConverterInfo();
 		info.Blocks.Push(new Block(BlockKind.ClassBlock, typeName, ""));
@@ -276,7 +281,11 @@
 		// value and Value differ only in case, so in VB they have the same signature. The two Put
 		// methods differ in parameter type and may stay overloads.
 		Scan("class Box\n{\npublic:\n\tint value() const;\n\tint Value();\n\tvoid Put(int a);\n\tvoid Put(double a);\n};\n", false);
-		EnterMethod("Box", "Value");
+		// Box is declared outside any namespace, so it is entered at global scope and not in Shapes.
+		Assert.NotNull(registry.FindTypeByKey("Box"));
+		Assert.Null(registry.FindTypeByKey("Shapes.Box"));
+		Assert.Contains(registry.GetMethods("Box"), method => method.Name == "Put" && method.ParameterCount == 1);
+		EnterMethod("Box", "Value", null);
 		string newName;
 		RenameReason reason;
 		App.CurrentLine = "int Box::Value()";
